The player's per-frame update in the Invader game is harder to follow than it should be. Steering, firing the shared shot and keeping the cannon on screen all sit in one method. Firing is nested two conditions deep, the screen rectangle is spelled out in full four times, and the movement speed, shot speed and muzzle offset are bare numbers inside expressions.

Please tidy this so each concern reads on its own and the tuning values are easy to find and adjust. Play must not change: same speeds, shot position, sounds, one-shot limit and screen edges.

Update in InvaderPlayer does three separate jobs after calling base.Update. It sets DX from the MoveLeftRight axis, it launches the shared shot when ArcadeButton1 was pressed, and it pushes the player back inside the arcade screen. Each job is short, but they run together in one body, so a reader has to work out where one ends and the next begins. Nothing here misbehaves. The problem is readability, and the aim is to fix that without altering a single result.

The firing part is the most awkward. It sits inside the button check and then inside a second check that the shot is not Active, so the lines that matter are two levels deep. I want a private FireShot method that leaves early when the shot is already in flight and otherwise positions it, adds it and plays the sound. The button check itself stays in Update, because whether the player asked to fire is an input question, while whether the shot can be fired belongs to firing. Update then reads as a plain sequence: steer, fire if pressed, clamp.

The clamp has real duplication. InvaderGame.Instance.ArcadeScreenRectangle appears four times in two short branches, twice for the left edge and twice for the right, and the long prefix hides the only parts that differ, X and Right. Reading the rectangle once into a local called screen makes the two branches easy to compare. I put this in a ClampToScreen method so that Update stays at one level of detail. Reading it once gives the same answer as long as the rectangle does not change between the comparison and the assignment, which would be very odd within one call; it is probably a plain property, and that is worth a glance.

I considered collapsing the clamp into a Math.Max and Math.Min expression. I decided against it because the right-hand test uses BoundingBox.Right while the correction uses Width. Those probably agree, but a min/max form would silently assume that X plus Width equals the right side of the bounding box. It would also assign X every frame, even when the player is well inside the screen. Keeping the if and else if preserves both the exact comparisons and the fact that X is only written when an edge is crossed.

The numbers 100.0f, 6.5f and -150 are the other weak spot. They are the values someone would tune, and they are scattered through expressions with nothing to name them. I make them private constants at the top of the class: MoveSpeed, ShotOffsetX and ShotSpeed. All three are expressed before ArcadePixelScale is applied, so one comment can say that for the group. ShotSpeed is stored as a positive 150 and negated where DY is set, so the upward direction is visible at the point of use rather than buried in the constant.

Arithmetic needs a little care, since an innocent regrouping of float products can change the last bit. For DX I keep the left-to-right order of axis, then ArcadePixelScale, then the speed, so the value is computed exactly as before even for a fractional axis reading. For DY the literal was an integer and becomes a float constant, but 150 is exactly representable, so the product is the same for any ordinary scale. I also thought about a helper that multiplies by the scale, but with three uses it would add another name and tempt me into that regrouping.

A worked example helps. Suppose the scale is 3, the player is at X 100 and the axis reads -1. Today DX becomes -300, and a press with no shot in flight puts the shot at X 119.5 with DY -450, directly above the player by its own height. With the constants, -1 times 3 times 100 is still -300, 100 plus 3 times 6.5 is still 119.5, and 3 times -150 is still -450. If the shot is already Active, the present code skips the inner block; the early return does the same, so nothing is repositioned and no sound plays.

For the edges, take a screen from 80 to 560 and a player 39 wide. At X 75 the first branch moves it to 80, before and after. At X 530, assuming the bounding box ends at 569, the second branch gives 521 in both versions. A player exactly at 80, or whose right side is exactly 560, is left alone, because both comparisons are strict and remain so.

Order matters in one more way. base.Update runs first, then the velocity is set, then the shot takes its start from the current X, and only then does the clamp run. I keep that sequence, so on a frame where the player has overshot an edge the shot still starts from the unclamped X, as it does now. Moving the clamp ahead of firing might look neater, but it would shift the muzzle on those frames, and that is a behaviour change nobody asked for.

The rest of the game constructs the player, calls Die and reads Active, and none of that is affected because everything new is private. I should check that PixEntity has no members with the same names as the new ones, which would only cause hiding warnings but would be confusing. If tests are written, they should pin the shot's start position and DY for a known scale, a second press while the shot is Active leaving it untouched, and both screen edges including the exact-boundary cases.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class InvaderPlayer : PixEntity
 	{
+        // Tuning values in arcade pixels. ArcadePixelScale is applied where they are used.
+        private const float MoveSpeed = 100.0f;
+        private const float ShotSpeed = 150.0f;
+        private const float ShotOffsetX = 6.5f;
+
         public bool Active
         {
             get;
@@ -49,40 +54,60 @@
             PixGame.Instance.PlaySound("InvaderExplode");
         }
 		
+        /// <summary>
+        /// Fire the shared shot, unless it is already in flight.
+        /// </summary>
+        private void FireShot()
+        {
+            var s = InvaderGame.Instance.Shot;
+            // Only one shot can be in flight: the shared InvaderShot is reused and cannot fire
+            // while it is still in the scene.
+            if (s.Active)
+            {
+                return;
+            }
+
+            // The shot starts ShotOffsetX scaled pixels in from the player's left edge, just above
+            // the player, and moves upward.
+            s.X = X + ArcadeGameState.ArcadePixelScale * ShotOffsetX;
+            s.Y = Y - s.Height;
+            s.DY = ArcadeGameState.ArcadePixelScale * -ShotSpeed;
+            PixGame.Instance.AddObject(s);
+            PixGame.Instance.PlaySound("InvaderShoot");
+        }
+
 		public override void Update(float secondsElapsed)
 		{
             base.Update(secondsElapsed);
 
             // Velocity is recomputed every frame from the axis, so releasing the input stops the
             // player at once.
-            DX = PixGame.InputManager.GetAxis("MoveLeftRight") * ArcadeGameState.ArcadePixelScale * 100.0f;
+            DX = PixGame.InputManager.GetAxis("MoveLeftRight") * ArcadeGameState.ArcadePixelScale * MoveSpeed;
 
             if (PixGame.InputManager.WasPressed("ArcadeButton1"))
             {
-                var s = InvaderGame.Instance.Shot;
-                // Only one shot can be in flight: the shared InvaderShot is reused and cannot fire
-                // while it is still in the scene.
-                if (!s.Active)
-                {
-                    // The shot starts 6.5 scaled pixels in from the player's left edge, just above
-                    // the player, and moves upward.
-                    s.X = X + ArcadeGameState.ArcadePixelScale * 6.5f;
-                    s.Y = Y - s.Height;
-                    s.DY = ArcadeGameState.ArcadePixelScale * -150;
-                    PixGame.Instance.AddObject(s);
-                    PixGame.Instance.PlaySound("InvaderShoot");
-                }
+                FireShot();
             }
 
             // Clamping after the move keeps the whole sprite between the screen's left and right
             // edges.
-            if (X < InvaderGame.Instance.ArcadeScreenRectangle.X)
+            ClampToScreen();
+        }
+
+        /// <summary>
+        /// Hold the player between the left and right edges of the arcade screen.
+        /// </summary>
+        private void ClampToScreen()
+        {
+            var screen = InvaderGame.Instance.ArcadeScreenRectangle;
+
+            if (X < screen.X)
             {
-                X = InvaderGame.Instance.ArcadeScreenRectangle.X;
+                X = screen.X;
             }
-            else if (BoundingBox.Right > InvaderGame.Instance.ArcadeScreenRectangle.Right)
+            else if (BoundingBox.Right > screen.Right)
             {
-                X = InvaderGame.Instance.ArcadeScreenRectangle.Right - Width;
+                X = screen.Right - Width;
             }
         }
 	}
